When the balance sheet has no entry for the EC17 line, the check of the note total against it fails with an exception instead of giving a result. The recompute marker then stays set, so later corrections may never be totalled again. A missing entry should count as a zero amount, and one failed recompute must not block the ones that follow, so users can trust the check.

AggiornaTotali finds the balance amount in two steps: it takes the taxonomy id for the trimmed TipoBilancio plus "EC17", then looks for the matching entry in ListaValori. The second step uses FirstOrDefault, which allows for no match, but reads Importo straight off the result. A balance without that entry therefore raises a null reference exception. By then ValoreBilancio and ValoreNota have both been cleared, ValoreNota has not received the new total, and the note box keeps whatever colour it had before.

There is a second consequence. swTotali is set to true on the first line and goes back to false only on the last, so any exception in between leaves it true. The flag marks a recompute as running, and the focus handling presumably consults it before starting another. If the application survives the exception, the total would then stop following what the user types. Both faults belong to the same failure, so I want to cure them together.

For the missing entry, the code already says what the answer should be: zero becomes null on both sides before the comparison, so an absent amount and a zero amount mean the same thing. I keep ValoreBilancio at the null it has just been given and copy Importo only when an entry is found. I leave the taxonomy lookup on First, because a code missing from the taxonomy is probably a setup fault, and passing it off as an empty balance would hide it. That case still throws, which is why the flag has to be released in a finally block. To keep that block readable I split the work into one method that computes the total and one that checks it, and AggiornaTotali only holds the flag around them. The order of the steps is unchanged, and since the constructor is untouched, the view model that creates this control with itself as argument needs no change.

Take first-row entries of 100, 200 and 50 with no EC17 entry in the balance. Today the total of 350 is computed, then the lookup throws, ValoreNota stays null and swTotali stays true. With the new lines ValoreBilancio is null, ValoreNota is 350, the box turns red and the flag returns to false. If the total is 0 instead, both sides end up null and the box is white. With an entry of 350 against a total of 350, the result is white both before and after.

A test should pin down the missing entry with a non-zero total and with a zero total, checking the two model values and the brush. It should also force a failure in the taxonomy lookup and confirm that the exception still reaches the caller while swTotali is false afterwards. A case with a matching entry and one with a differing entry would guard the ordinary comparison.

@@ -50,6 +50,21 @@
         private void AggiornaTotali()
         {
             swTotali = true;
+            // The flag is released even when a step fails, otherwise no later focus change
+            // could start a recompute.
+            try
+            {
+                int valore = CalcolaTotale();
+                VerificaQuadratura(valore);
+            }
+            finally
+            {
+                swTotali = false;
+            }
+        }
+
+        private int CalcolaTotale()
+        {
             int valore=0;
             // Runs only for the row with Ordine 1, whose fourth column holds the total of the
             // first three.
@@ -65,11 +80,22 @@
                 valore = Libreria.FunzioniNumeriche.ToInt(x.Valore04);
                 lstProspetto.Items.Refresh();
             }
+            return valore;
+        }
+
+        private void VerificaQuadratura(int valore)
+        {
             // Both amounts are reset before the lookup so no value from an earlier check survives.
             model.ValoreBilancio = null;
             model.ValoreNota = null;
             int idtassonomiabilancioT = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "EC17").Id;
-            model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == idtassonomiabilancioT).Importo;
+            // A balance without this entry keeps the null set above, which counts as zero in
+            // the comparison below.
+            var voce = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == idtassonomiabilancioT);
+            if (voce != null)
+            {
+                model.ValoreBilancio = voce.Importo;
+            }
             model.ValoreNota = valore;
             // Zero is turned into null on both sides, so a zero on one side and a zero on the
             // other count as matching. For example, a balance of 0 and a note total of 0 both
@@ -88,7 +114,6 @@
                 model.UCBLNI.txtValoreNota.Background = Brushes.Red;
             else
                 model.UCBLNI.txtValoreNota.Background = Brushes.White;
-            swTotali = false;
         }
     }
 }
